The payment document container can already fetch a document by its company and counter, but that is all it can do with that key. To learn where the document sits, whether it is present at all, or to take it out, a caller has to fetch the object first and pass it back, or write its own loop. Please let callers ask for the position, check for presence and remove a document directly by company and counter. Removal should report whether anything was removed. Existing lookups by key must keep returning what they return today.

The container already has a notion of a key: getByKey takes a company and a counter, walks the items from index 0, and hands back the first document for which both values match, or null. The neighbouring members, IndexOf, Contains and Remove, only accept a DocCp instance. So the pair that identifies a document works for exactly one operation, while everything else needs the object in hand.

The cause is that the matching loop lives inside getByKey and its most useful by-product is thrown away. At the moment of a match the loop knows the index, yet only the document leaves the method. A caller who wants to replace or move that entry must fetch the document and then search for it a second time with IndexOf, and a caller who wants to delete it must fetch, test for null and then call Remove. Those steps are easy to get slightly wrong, the null test above all.

I want the search to produce a position, and the rest to be expressed through it. A method returning the index of the first match, or -1, becomes the single place where company and counter are compared. Presence is then a check that the index is not negative, and getByKey turns into an index lookup followed by getAt. The alternative of giving each new operation its own copy of the loop would leave several definitions of what a match is, and they could drift apart.

I also consider overloading IndexOf, Contains and Remove with the company and counter as parameters, and decide against it. IndexOf already has a form taking a document and an int, where the int is a starting position. A form taking a string and an int, where the int is a counter, would read almost the same at a call site and mean something quite different. Names that say the key is being used, in the style of getByKey, avoid that confusion.

Take a container holding three documents with company and counter "01"/5, "01"/7 and "02"/5, in that order. Today getByKey("02", 5) fails on the first two because the company differs, matches at index 2 and returns the third document. Under the new lines the index search returns 2 for the same arguments, and getByKey returns getAt(2), which is the same object. Asking for "01" and 7 gives index 1, and removing by that key takes out the second document and returns true.

For a key that is absent, say "03" and 5, the present loop runs through all three items and getByKey returns null. Afterwards the index search returns -1, getByKey maps that to null as before, the presence check answers false, and removal leaves the container alone and returns false. The boolean matters because the existing Remove returns void, so a caller working only from a key would otherwise be unable to tell a deletion from a miss.

Null handling in getByKey should stay exactly as it is. With a null company, the present code calls Equals on it as soon as there is an item to compare, which throws a NullReferenceException, while an empty container never enters the loop and yields null. Moving the same comparison into the index search, in the same order and with the same short-circuit, preserves both outcomes. The new operations inherit that behaviour, so their comments say that the company must not be null.

Duplicate keys deserve a thought, since nothing in the search prevents two documents with the same company and counter. Every key operation acts on the first match, which is what getByKey already does, and removal takes out one document rather than all of them. Removal goes through the existing Remove with the document found. The base container probably compares the way a standard list does, so it drops that same entry; if DocCp defines its own equality more loosely than company and counter, that would be worth checking.

Compatibility looks simple. The signature of getByKey does not change, and the new members only add to the class. Elsewhere in the program, a facade and a controller each expose a createDocCpContainer method returning this type, and the controller's simply constructs an empty one, so neither is affected. The class summary should mention that documents can be located by key, so that the ability is easy to discover.

Tests should pin down the three-document case above for position, presence and removal, together with the absent key giving -1, false and false. A container with a repeated key should show the first index being returned, and one removal leaving the later document reachable through getByKey. An empty container should give null from getByKey and -1 for the position. Finally, a counter that matches under a different company must not count as a hit, since both halves of the key have to agree.

@@ -5,7 +5,8 @@
 namespace VelvoRia.Core.Cartera.Pagos
 {
     /// <summary>
-    /// Represents a container of <see cref="DocCp"/> objects.
+    /// Represents a container of <see cref="DocCp"/> objects. The documents can also be located,
+    /// checked and removed by their key, which is made up of the company and the counter.
     /// </summary>
     [DataContract(IsReference = true)]
     public class DocCpContainer : BusinessObjectContainer
@@ -82,104 +83,136 @@
         }
 
         /// <summary>
-        /// Returns the last index of the specified item.
-        /// </summary>
-        public int LastIndexOf(DocCp docCp, int startIndex, int count)
-        {
-                return base.LastIndexOf(docCp, startIndex, count);
-        }
-
-        /// <summary>
-        /// Returns the last index of the specified item.
-        /// </summary>
-        public int LastIndexOf(DocCp docCp, int startIndex)
-        {
-                return base.LastIndexOf(docCp, startIndex);
-        }
-
-        /// <summary>
-        /// Returns the last index of the specified item.
-        /// </summary>
-        public int LastIndexOf(DocCp docCp)
-        {
-                return base.LastIndexOf(docCp);
-        }
-
-        /// <summary>
-        /// Determines whether an element is in the container.
-        /// </summary>
-        public bool Contains(DocCp docCp)
-        {
-            return base.Contains(docCp);
-        }
-
-        /// <summary>
-        /// Removes an <see cref="DocCp"/> object on the container.
-        /// </summary>
-        public void Remove(DocCp docCp)
-        {
-                 base.Remove(docCp);
-        }
-
-
-        /// <summary>
-        /// Copy the elements of the container to a new array.
-        /// </summary>
-        public DocCp[] ToArray()
-        {
-            return (DocCp[])base.ToArray(typeof(DocCp));
-        }
-
-        #endregion
-
-        #region Custom implementation
-
-        /// <summary>
-        /// Returns a clon from the container.
-        /// </summary>
-        public new DocCpContainer Clone()
-        {
-            // This returns whatever Cloner.Clone returns, and the Cloner shown always returns
-            // null.
-            return (DocCpContainer)Cloner.Clone(this);
-        }
-
-        /// <summary>
-        /// Gets the item at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the item to be returned.</param>
-        public DocCp getAt(int index)
-        {
-                return (DocCp)base.getAt(index);
-        }
-
-        /// <summary>
-        /// Sets the item at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the item to set.</param>
-        /// <param name="value">The value to set.</param>
-        public void setAt(int index, DocCp value)
-        {
-                base.setAt(index, (DocCp)value);
-        }
-
-        /// <summary>
-        /// Returns the first document whose company and counter both match, or null when none
-        /// match. The dCPEMP argument must not be null.
-        /// </summary>
-        public DocCp getByKey(String dCPEMP, int dCPCONT)
-        {
-                DocCp docCp = null;
-                for (int i = 0; i < this.getSize() && docCp == null; i++)
+        /// Returns the index of the first document whose company and counter both match, or -1
+        /// when none match. The dCPEMP argument must not be null.
+        /// </summary>
+        public int getIndexByKey(String dCPEMP, int dCPCONT)
+        {
+                for (int i = 0; i < this.getSize(); i++)
                 {
                     if (dCPEMP.Equals(getAt(i).getEmpresa()) &&
                         dCPCONT.Equals(getAt(i).getContadorDoc()))
                     {
-                        docCp = getAt(i);
-                        break;
+                        return i;
                     }
                 }
-                return docCp;
+                return -1;
+        }
+
+        /// <summary>
+        /// Returns the last index of the specified item.
+        /// </summary>
+        public int LastIndexOf(DocCp docCp, int startIndex, int count)
+        {
+                return base.LastIndexOf(docCp, startIndex, count);
+        }
+
+        /// <summary>
+        /// Returns the last index of the specified item.
+        /// </summary>
+        public int LastIndexOf(DocCp docCp, int startIndex)
+        {
+                return base.LastIndexOf(docCp, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the last index of the specified item.
+        /// </summary>
+        public int LastIndexOf(DocCp docCp)
+        {
+                return base.LastIndexOf(docCp);
+        }
+
+        /// <summary>
+        /// Determines whether an element is in the container.
+        /// </summary>
+        public bool Contains(DocCp docCp)
+        {
+            return base.Contains(docCp);
+        }
+
+        /// <summary>
+        /// Determines whether a document whose company and counter both match is in the
+        /// container. The dCPEMP argument must not be null.
+        /// </summary>
+        public bool containsKey(String dCPEMP, int dCPCONT)
+        {
+            return getIndexByKey(dCPEMP, dCPCONT) >= 0;
+        }
+
+        /// <summary>
+        /// Removes an <see cref="DocCp"/> object on the container.
+        /// </summary>
+        public void Remove(DocCp docCp)
+        {
+                 base.Remove(docCp);
+        }
+
+        /// <summary>
+        /// Removes the first document whose company and counter both match. Returns true when a
+        /// document was removed, or false when none match. The dCPEMP argument must not be null.
+        /// </summary>
+        public bool removeByKey(String dCPEMP, int dCPCONT)
+        {
+                DocCp docCp = getByKey(dCPEMP, dCPCONT);
+                if (docCp == null)
+                {
+                    return false;
+                }
+                Remove(docCp);
+                return true;
+        }
+
+
+        /// <summary>
+        /// Copy the elements of the container to a new array.
+        /// </summary>
+        public DocCp[] ToArray()
+        {
+            return (DocCp[])base.ToArray(typeof(DocCp));
+        }
+
+        #endregion
+
+        #region Custom implementation
+
+        /// <summary>
+        /// Returns a clon from the container.
+        /// </summary>
+        public new DocCpContainer Clone()
+        {
+            // This returns whatever Cloner.Clone returns, and the Cloner shown always returns
+            // null.
+            return (DocCpContainer)Cloner.Clone(this);
+        }
+
+        /// <summary>
+        /// Gets the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to be returned.</param>
+        public DocCp getAt(int index)
+        {
+                return (DocCp)base.getAt(index);
+        }
+
+        /// <summary>
+        /// Sets the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item to set.</param>
+        /// <param name="value">The value to set.</param>
+        public void setAt(int index, DocCp value)
+        {
+                base.setAt(index, (DocCp)value);
+        }
+
+        /// <summary>
+        /// Returns the first document whose company and counter both match, or null when none
+        /// match. The dCPEMP argument must not be null.
+        /// </summary>
+        public DocCp getByKey(String dCPEMP, int dCPCONT)
+        {
+                int index = getIndexByKey(dCPEMP, dCPCONT);
+                return index < 0 ? null : getAt(index);
         }
 
         #endregion
